A gem's finale only works when everything about it is tidy. A gem with no particle renderer, or a group list holding a gem that is already destroyed, stops the finale partway and leaves the gem stuck on the board; an empty list fails too. Calling Finale twice runs two spirals against each other, and the second caller may wait forever. A departing gem can also catch fire or start its pure sparkle.

Once a finale starts it should run once, finish on time and remove the gem, and everyone waiting on it should be released.

The finale is the last thing a gem does, and whoever starts it gets a Coroutine back to wait on. The gem has to reach Destroy, and every coroutine handed out has to finish. The present code gives neither guarantee once the input or the gem's state is slightly off.

The worst failures come from the order of work in _Finale. It sets inFinale and calls CheckCollider first, and only then reads the other gems and the particle renderer. If either of those throws, the coroutine dies with inFinale already true. The gem then counts as being in its finale for good, never moves and never reaches Destroy.

One way to get there is GetComponentInChildren<ParticleRenderer>().transform, which assumes the component exists. The super gem is probably built without the old particle components, since its type is exempted from the emitter handling at the top of Update. Moving the renderer forward is only decoration, so a gem without one should skip that step and carry on with its spiral.

Another way is the gems list. The loop adds up gems[i].transform.position for every entry, and a destroyed entry throws there. Take a list of three where the second gem is gone and the others sit at x = 0 and x = 4. Today the loop fails at index 1 with inFinale already set. With dead entries skipped and the sum divided by the number of live ones, the centre comes out at x = 2.

An empty list fails earlier, at gems[0], so the gem never enters its finale at all. The sensible reading is that the gem is leaving alone, so its own position becomes the centre and its offset is zero. It shrinks in place and then goes. A null list is a different matter: it is a plain caller mistake, and it still throws.

The clear sound needs the same care. Only gems[0] plays it now, so if that entry is destroyed the whole group is silent. Letting the first gem that still exists take the lead keeps one sound per group, and a gem with no live company plays its own. For a list whose first entry is alive the answer is exactly the present one.

Then there is the repeated call. Nothing stops Finale from starting a second _Finale on the same gem, with its own centre, its own offset and its own start time. Suppose the first call comes at time 10 and the second at 10.5. The first run ends at about 11 and destroys the gem, while the second would need until 11.5. A coroutine stops with its object, so the second never completes and anything yielding on it hangs.

I considered storing the first Coroutine and returning it again. Unity has traditionally objected to two coroutines waiting on one Coroutine object, so that could simply move the trouble to the second waiter. A separate small coroutine that waits out the running finale gives each caller its own handle. In the example it finishes at about 11, in the same frame as the spiral.

That timing must match exactly, because Destroy takes effect at the end of the frame and a waiter that needs one frame more is lost. The loop tests the eased value rather than the raw one, and easing very close to the end can round up to 1 slightly before the full second has passed. So both coroutines should ask one shared function for the eased progress, measured from one stored start time. Whichever runs first in the frame, they agree on whether the finale is over.

The waiter also calls Destroy when it is done. Normally that repeats a request already made, which is harmless. It matters if the first coroutine was stopped on the way, for example because the object was deactivated for a while: asking for the finale again still removes the gem, as a fresh run would today. The sound check stays ahead of the repeat check, so a second group led by this gem is still heard.

I do not want to use inFinale itself to detect a repeat. It is a public field, so other code could set it before calling Finale, and the finale would then never begin. A private flag, set inside the coroutine once it actually runs, says precisely that the spiral has begun. It also stays false if the coroutine could not be started.

Two things can still disturb a gem while it leaves. Flaming refuses a burnt gem but accepts one in its finale, and lighting a gem on its way out serves nothing. I only refuse the change from unlit to lit. A gem that was already burning when its finale began keeps its fire, which matters because the manager reads Flaming while it handles a match, probably to score or spread it. Putting a fire out works as before.

The other is the pure sparkle. canBePure looks at bucket.Gems.Count and accepts a count of 1 without asking whether that one gem is this one. If a cleared gem keeps its bucket reference and a new super gem lands there, which is probably what happens after a match, the count is 1 and the departing gem starts to sparkle. Requiring that the gem is not in its finale gives false for that case. A gem that was sparkling when it was cleared stops emitting as well, which is a visible but fitting difference.

Tests should cover a finale on a gem without a ParticleRenderer, a list with a destroyed member and an empty list, each ending with the gem destroyed after about a second. Another should start the finale twice, half a second apart, and check that both waiting coroutines complete when the gem goes. A last pair should check that setting Flaming to true during the finale leaves an unlit gem unlit, and that a gem already on fire still reports Flaming. An ordinary group of live gems should keep its centre, its single sound and its one-second length.

@@ -45,9 +45,15 @@
 	private bool m_flaming = false;
 	public bool Flaming {
 		get { return m_flaming; }
-		// Setting true on a burnt gem is ignored. Only a change from false to true restarts the
-		// countdown from m_burnTime, so setting true again keeps the time that is left.
+		// Setting true on a burnt gem is ignored, and so is lighting a gem that is already in its
+		// finale: the countdown stands still there, so the fire could never burn out. A gem that
+		// was on fire before its finale stays on fire. Only a change from false to true restarts
+		// the countdown from m_burnTime, so setting true again keeps the time that is left.
 		set {
+			if(inFinale && !m_flaming && value) {
+				return ;
+			}
+			
 			if(Burnt && value) {
 				return ;
 			}
@@ -99,6 +105,11 @@
 	
 	public bool inFinale = false;
 	
+	// Whether the finale coroutine has begun, and when. This is kept apart from inFinale, which is
+	// public: setting that by hand must not keep Finale from running.
+	private bool m_finaleStarted = false;
+	private float m_finaleStartTime;
+	
 	public GameObject deathBurst;
 	
 	protected void Awake() {
@@ -110,7 +121,9 @@
 			GetComponentInChildren<ParticleEmitter>().emit = inFinale || GetComponent<Mover>().isMoving;
 		
 		// Handle pure emiters
-		bool canBePure = bucket != null && bucket != ValriliaManager.Instance.CentralBucket && !Burnt && (bucket.Gems.Count == 1 || (bucket.Gems.Count == 2 && bucket.GemsOfType(type).Count == 2));
+		// A gem in its finale may still point at its old bucket, whose count then speaks for other
+		// gems, so it is never pure.
+		bool canBePure = !inFinale && bucket != null && bucket != ValriliaManager.Instance.CentralBucket && !Burnt && (bucket.Gems.Count == 1 || (bucket.Gems.Count == 2 && bucket.GemsOfType(type).Count == 2));
 		for (int i = 0; i < m_pureParticles.Length; ++i) {
 			m_pureParticles[i].enableEmission = canBePure;
 			
@@ -159,33 +172,41 @@
 	}
 	
 	public Coroutine Finale(System.Collections.Generic.List<Gem> gems) {
+		// Only the lead gem of the list plays the sound, so a group clear sounds once.
+		if (IsFinaleLead(gems)) {
+			AudioManager.PlaySFX(clearSound);
+		}
+		
+		// A second spiral would fight the first over the position and be cut off when the first
+		// one destroys the gem, so a repeated call only waits for the finale that is running.
+		if (m_finaleStarted) {
+			return StartCoroutine(_WaitForFinale());
+		}
+		
 		return StartCoroutine(_Finale(gems));
 	}
 	
 	private IEnumerator _Finale(System.Collections.Generic.List<Gem> gems) {
-		// Only the first gem in the list plays the sound, so a group clear sounds once.
-		if (this == gems[0]) {
-			AudioManager.PlaySFX(clearSound);
-		}
+		m_finaleStarted = true;
+		m_finaleStartTime = Time.time;
 		
 		inFinale = true;
 		CheckCollider();
 		
-		Vector3 center = Vector3.zero;
-		for (int i = 0; i < gems.Count; ++i) {
-			center += gems[i].transform.position;
-		}
-		center /= gems.Count;
+		Vector3 center = GetFinaleCenter(gems);
 		
 		Vector3 startOffset = transform.position - center;
 		
-		GetComponentInChildren<ParticleRenderer>().transform.localPosition = new Vector3(0, 0, -20);
+		// Not every gem has to carry a ParticleRenderer; Update skips the super type's emitter too.
+		// Without one there is nothing to bring forward, and the spiral runs all the same.
+		ParticleRenderer trail = GetComponentInChildren<ParticleRenderer>();
+		if (trail != null) {
+			trail.transform.localPosition = new Vector3(0, 0, -20);
+		}
 		float u = 0;
-		float startTime = Time.time;
 		while (u < 1) {
 			yield return 1;
-			u = Mathf.InverseLerp(startTime, startTime + 1, Time.time);
-			u = Mathf.SmoothStep(0, 1, u);
+			u = GetFinaleProgress();
 			
 			// Over one eased second, the offset turns through two full circles while shrinking to
 			// zero, so the gems spiral into their average position at half scale.
@@ -195,6 +216,64 @@
 		}
 		
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Waits out a finale that is already running, for callers that ask for it again.
+	/// </summary>
+	private IEnumerator _WaitForFinale() {
+		while (GetFinaleProgress() < 1) {
+			yield return 1;
+		}
+		
+		// Usually the spiral has asked for this in the same frame, and asking twice is harmless.
+		// It matters when the first coroutine was stopped before its end.
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Eased progress of the running finale, from 0 to 1 over one second. The spiral and the
+	/// waiting coroutines share it so that they all end in the same frame, before the destroyed
+	/// gem takes its coroutines with it.
+	/// </summary>
+	private float GetFinaleProgress() {
+		float u = Mathf.InverseLerp(m_finaleStartTime, m_finaleStartTime + 1, Time.time);
+		return Mathf.SmoothStep(0, 1, u);
+	}
+	
+	/// <summary>
+	/// True for the first gem in the list that still exists. If none is left, the gem leaves alone
+	/// and is its own lead.
+	/// </summary>
+	private bool IsFinaleLead(System.Collections.Generic.List<Gem> gems) {
+		for (int i = 0; i < gems.Count; ++i) {
+			if (gems[i] != null) {
+				return this == gems[i];
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Average position of the gems in the list that still exist, or this gem's own position if
+	/// none is left.
+	/// </summary>
+	private Vector3 GetFinaleCenter(System.Collections.Generic.List<Gem> gems) {
+		Vector3 center = Vector3.zero;
+		int count = 0;
+		for (int i = 0; i < gems.Count; ++i) {
+			if (gems[i] != null) {
+				center += gems[i].transform.position;
+				++count;
+			}
+		}
+		
+		if (count == 0) {
+			return transform.position;
+		}
+		
+		return center / count;
 	}
 	
 	public void OnInputDown() {
